The shock, fire and ice skills can only be triggered by tapping their on-screen buttons. On desktop or keyboard builds, and for players who would rather not move the pointer mid-fight, there is no way to fire a skill from the keyboard. I want an optional shortcut key per skill, set from the inspector, that behaves exactly like tapping the button. It must spend an item, count toward rewards and respect cooldowns and owned counts. Shortcuts must do nothing while the skills are locked or the game is paused. Scenes that set no keys must behave as they do today.

Today the controller exposes ActivateShock, ActivateFire and ActivateIce, which are meant to be wired to UI buttons. Each one forwards to TryActivateSkill with its own cooldown, count label and inventory item type. TryActivateSkill already carries all the rules: it returns early when nothing is owned or the cooldown is not ready, otherwise it bumps the UseElemental reward progress, starts the cooldown coroutine, removes one item and writes count minus one into the label. So the game logic for "use a skill" is complete. What is missing is a second way to start it. The only entry point is a tap on a button inside the buttons object.

I want the keyboard path to go through exactly the same methods rather than reimplement anything. If a key press calls ActivateShock, then the owned-count check, the cooldown guard, the reward increment and the label update all apply without any duplication. Other gameplay code, such as the catapult that reads IsSkillReady on each cooldown, then sees the same state whichever way the skill was fired. Copying the body of TryActivateSkill into an input handler would be the obvious alternative, and it would drift the first time someone touches the reward or inventory calls.

For configuration I plan three public KeyCode fields, ShockKey, FireKey and IceKey, so a designer can bind them per scene in the inspector. Their default is KeyCode.None, and None means "no shortcut". That default matters because the component is also created in code with AddComponent when a scene is built programmatically. Such a controller gets the field defaults, so it keeps its current button-only behaviour unless someone opts in. I considered a single on/off flag with hard-coded keys, but per-skill keys with None as the off state cover both needs with less surface and no magic bindings.

Polling happens in a new Update method that checks each key with Input.GetKeyDown, through a small static helper that first rejects KeyCode.None. GetKeyDown is true only on the frame the key goes down, so holding a key does not spam activations. Even if it did, the existing IsSkillReady guard would make the extra presses free no-ops. The three keys are checked independently, so pressing two bound keys in the same frame fires both skills, just like tapping two buttons quickly. If a designer binds the same key to two skills, both fire on one press. That is a configuration choice and not something the controller should second-guess.

The buttons only become visible in Init, when ChestInfoPersistance reports the Boltsmith content as claimed. Shortcuts must follow the same rule, otherwise a player could use skills that the game has not unlocked yet just by knowing the keys. I will store the show value in a private skillsUnlocked field at the point where Init calls buttons.SetActive(show). Update returns early while that field is false. Because the field starts false, Update also does nothing in the frames before Init runs. That is important, because the cooldown trackers exist after Awake but the counts and the unlock state are only settled by Init. I prefer the stored flag to reading buttons.activeInHierarchy every frame. The flag reflects the unlock decision itself rather than whatever else might toggle that object.

Pausing is the other gap a keyboard path opens. A pause overlay usually blocks taps on the HUD buttons, but key presses are not blocked by UI, so a skill could be spent while the game is frozen. I will skip shortcut handling when Time.timeScale is zero or below. That is the common way the game clock is stopped in Unity, though whether this game pauses that way still has to be checked. Button taps are untouched by this check, so nothing changes for the existing tap flow.

Here is an example with ShockKey set to Alpha1, Boltsmith claimed and two shock items owned. Today pressing 1 does nothing. With the shortcut, the press reaches TryActivateSkill, count is 2, the skill is ready, so the reward progress goes up by 1, the cooldown coroutine starts, one item is removed and the label reads "1". Pressing 1 again before the cooldown finishes hits the IsSkillReady guard and spends nothing. Pressing it with zero owned hits the count <= 0 guard. In a second case, Boltsmith is unclaimed, so Init sets skillsUnlocked to false and pressing 1 does nothing, the same as the hidden buttons.

The header comment describes what Init and the activate methods do. I will extend it with a sentence about the shortcuts, their None default and the unlock and pause conditions, so the summary stays accurate. The public methods and fields that other code uses keep their names and signatures: Init, the three cooldown fields the catapult reads, and the activate methods. Their behaviour is unchanged.

A test should pin down four things. With all keys at None, no activation ever comes from Update. With a key bound but Init reporting the content unclaimed, a press spends nothing. With a key bound, content claimed and time scale normal, a press spends exactly one item, increments the reward once and starts the cooldown. A second press during the cooldown spends nothing. A press with time scale zero should also be shown to leave the inventory untouched.

I am not adding on-screen hints for the bound keys or rebinding at runtime. The fields are public, so a settings screen could assign them later. The scope stays at triggering the existing activate methods from the keyboard under the same unlock rule as the buttons.

@@ -4,7 +4,9 @@
  * buttons only once the Boltsmith content is claimed, resets every cooldown and fills the count
  * labels from inventory. Each activate method spends one owned item, adds one use toward gameplay
  * rewards and starts a coroutine that ticks the cooldown every frame until the skill is ready
- * again.
+ * again. Each skill can also have an optional keyboard shortcut; a key left at KeyCode.None has
+ * no shortcut. Shortcuts call the same activate methods, and only work once Init has unlocked the
+ * buttons and while the game is not paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,14 @@
     public ParticleSystem ShockParticles;
     public ParticleSystem IceParticles;
 
+    // Optional keyboard shortcuts; KeyCode.None leaves a skill without a shortcut.
+    public KeyCode ShockKey = KeyCode.None;
+    public KeyCode FireKey = KeyCode.None;
+    public KeyCode IceKey = KeyCode.None;
+
+    // Set by Init together with the buttons, so shortcuts stay off until the skills are unlocked.
+    bool skillsUnlocked;
+
     void Awake()
     {
         ShockCooldown = new ElementalSkillCooldown(ShockCooldownSprite, ShockParticles);
@@ -35,10 +45,31 @@
         IceCooldown = new ElementalSkillCooldown(IceCooldownSprite, IceParticles);
     }
 
+    void Update()
+    {
+        // Shortcuts follow the buttons: nothing fires before Init or while the game is paused.
+        if (!skillsUnlocked || Time.timeScale <= 0f)
+            return;
+
+        // Each key goes through the normal activate path, so counts, rewards and cooldowns apply.
+        if (IsShortcutPressed(ShockKey))
+            ActivateShock();
+        if (IsShortcutPressed(FireKey))
+            ActivateFire();
+        if (IsShortcutPressed(IceKey))
+            ActivateIce();
+    }
+
+    static bool IsShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     public void Init()
     {
         bool show = ChestInfoPersistance.Get(ContentUnlockType.Boltsmith).IsClaimed;
         buttons.SetActive(show);
+        skillsUnlocked = show;
         
         ShockCooldown.Clean();
         FireCooldown.Clean();
